The gun can only reload by emptying its clip, and every reload refills the clip from nothing, so ammunition never runs out and a level cannot hand the player a limited supply. Players also cannot top up a half-empty clip before a fight. On top of that, a clip size set right after the component is added is ignored for the first clip. The gun should take an optional finite reserve (unlimited by default, as today), allow a reload on request, accept extra rounds from pickups, and start with a clip matching its configured size.

Today the gun tracks only `roundsLeft`, filled from `clipSize` in `Awake`. Each shot decrements it. When it reaches zero, the end of `Shoot` sets `reloading` and `reloadLeft = reloadTime`. `Update` counts `reloadLeft` down, and when it reaches zero it sets `roundsLeft = clipSize` again. So a reload always produces a full clip out of thin air. There is no notion of rounds carried, and the only way into the reload state is to fire the last round.

A scene builder creates the gun with `new GameObject(name).AddComponent<GunController>()` and only then assigns `damage`, `shotPeriod`, `clipSize` and `reloadTime`. In Unity, `AddComponent` runs `Awake` immediately. That means `roundsLeft` has already been set from the default `clipSize` of 30 before the builder writes its own value. With a configured `clipSize` of 10, the first clip therefore holds 30 rounds, and `SetGunProgress((float)roundsLeft / clipSize, roundsLeft)` reports a fill fraction that starts at 3.0 and stays above 1 until the clip drains. `Start` runs after that assignment and before the first `Update`, so filling the clip there fixes the first clip without touching `Awake`'s other job of setting `instance`.

For the reserve I add a public `reserveRounds` field next to the other tuning fields. Its default is -1, meaning unlimited, so every existing gun behaves exactly as before. The alternative of a separate "unlimited" flag plus a count would be two fields that can disagree. A negative count is easy to set from the same place the builder sets the other fields. Zero means the reserve is spent, and a positive number is what is left to load.

Completing a reload moves into a small helper. It computes how many rounds the clip is missing. If the reserve is finite, it caps that number by the reserve and subtracts it. The result is added to `roundsLeft` rather than overwriting it. That distinction matters once manual reload exists: reloading with 12 of 30 rounds left should only draw 18 from the reserve. I clamp the missing count at zero so that lowering `clipSize` at runtime below `roundsLeft` can never inflate the reserve.

Starting a reload becomes a public `Reload` method that returns whether it started. It refuses while already reloading, when the clip is already full, or when `reserveRounds` is exactly zero. Otherwise it does exactly what the old tail of `Shoot` did: set `reloading` and reset `reloadLeft` to `reloadTime`. The interface layer can wire a button to it. It does not check `paused`, because `Update` returns early while paused and the timer simply waits, which is harmless.

Automatic reloading moves out of `Shoot` into `Update`, placed right after the shooting step. It becomes "if the clip is empty, try `Reload`". In the frame the last round is fired, the reload still starts in the same frame, just as before. The difference is that an empty clip with a spent reserve keeps retrying every frame. So when rounds arrive later, the reload begins without the player having to do anything. I considered keeping the call inside `Shoot` as well, but the `Update` check covers it and one place is clearer.

Firing gains a `roundsLeft > 0` requirement. Before, `!reloading` was enough, because an empty clip always implied reloading. With a spent reserve the gun can now sit empty and not reloading, and without the extra test `Shoot` would drive `roundsLeft` negative on every `shotPeriod`. With the test, holding fire on an empty gun does nothing. The progress bar then shows 0 of the clip and 0 rounds through the existing non-reloading branch, which is the honest display.

Pickups get an `AddAmmo` method. It ignores non-positive amounts and does nothing while the reserve is unlimited, since adding to "infinite" has no meaning and would turn -1 into a finite count. Otherwise it adds to `reserveRounds`. If the clip is empty it calls `Reload` straight away, so a pickup during a pause is not lost either: the reload starts at once and finishes after play resumes.

Read-only `RoundsLeft` and `IsReloading` properties let interface code show or gate a reload button without reaching into private state. They sit with the fields so the public surface stays in one place. Existing names (`instance`, `Pause`, `StopShooting`, `GetStartTimeDelta` and the tuning fields) are untouched. So the scene builder, the interface's pause and stop calls, and the player's grenade check against `GetStartTimeDelta` all compile and behave as now.

A worked example with `clipSize` 30 and `reserveRounds` 45: the gun starts at 30. Emptying it starts a reload that loads 30 and leaves 15 in reserve. The next empty clip loads only 15 and leaves 0. After that clip runs dry, `Reload` returns false, firing is blocked, and the gun shows 0. Under the present lines the same sequence would reload to 30 forever. With the default -1 the new code also reloads to 30 forever: the cap is skipped, and `reserveRounds == 0` never holds.

A second example is a manual reload at 12 rounds with reserve 45. After `reloadTime` the clip holds 30 and the reserve 27. With an unlimited reserve the clip holds 30 and the reserve stays -1. Calling `Reload` with a full clip returns false and changes nothing. Calling it mid-reload also returns false and does not restart the timer, which keeps a spammed button from extending the reload.

One subtlety is that the reserve is read when the reload finishes, not when it starts. That is fine because the only thing that lowers it is that completion step itself. `AddAmmo` during a reload only raises it, so the clip ends up as full as the reserve allows at that moment. The progress shown during reload still uses `1f - reloadLeft / reloadTime` and is unchanged.

The `GetStartTimeDelta` behaviour stays as it is. A held touch on an empty, non-reloading gun still counts as firing, just as a held touch during a reload already did. So the grenade gate in the player code sees the same kind of values it sees today.

Tests should pin down several things. A gun configured after `AddComponent` starts with the configured clip. With the default reserve, reload behaviour and rounds are identical to before. A finite reserve drains exactly and then blocks firing without going negative. A partial manual reload draws only the missing rounds. `Reload` refuses with a full clip, mid-reload and with an empty reserve. `AddAmmo` restarts an empty gun and is ignored for unlimited reserves and for non-positive amounts. Finally, the class summary needs to mention the reserve and the on-request reload, since it currently describes reloading only as something that happens when the clip is empty.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The player's gun: fires while a touch is held on the right third of the screen, at most once
-/// per shotPeriod, and reloads over reloadTime when the clip is empty.
+/// per shotPeriod, and reloads over reloadTime when the clip is empty or when Reload is called.
+/// Reloads draw from reserveRounds; a negative reserve never runs out, and an empty clip with an
+/// empty reserve cannot fire until AddAmmo supplies more rounds.
 /// </summary>
 public class GunController : MonoBehaviour {
     public static GunController instance;
@@ -11,6 +13,16 @@
     public int clipSize = 30;
     public float reloadTime = 2;
     public float range = 200;
+    // Rounds carried beyond the clip; a negative value means the reserve never runs out.
+    public int reserveRounds = -1;
+
+    public int RoundsLeft {
+        get { return roundsLeft; }
+    }
+
+    public bool IsReloading {
+        get { return reloading; }
+    }
 
     int roundsLeft;
     float shotTime;
@@ -23,6 +35,11 @@
 
     void Awake () {
         instance = this;
+    }
+
+    // Fields such as clipSize may be set right after AddComponent, which has already run Awake,
+    // so the clip is filled here, before the first Update.
+    void Start () {
         roundsLeft = clipSize;
     }
 
@@ -39,13 +56,17 @@
             reloadLeft -= Time.deltaTime;
             if (reloadLeft <= 0) {
                 reloading = false;
-                roundsLeft = clipSize;
+                FinishReload();
             }
         }
 
         UpdateFiringTouch();
-        if (firing && !reloading && shotTime <= 0) {
+        if (firing && !reloading && shotTime <= 0 && roundsLeft > 0) {
             Shoot();
+        }
+        // An empty clip reloads by itself as soon as the reserve has rounds for it.
+        if (roundsLeft <= 0) {
+            Reload();
         }
 
         if (reloading) {
@@ -103,10 +124,44 @@
                 hitTransform = hitTransform.parent;
             }
         }
+    }
 
+    /// <summary>
+    /// Fills the clip with the rounds it is missing, taking them from a finite reserve.
+    /// </summary>
+    void FinishReload () {
+        int needed = Mathf.Max(0, clipSize - roundsLeft);
+        if (reserveRounds >= 0) {
+            needed = Mathf.Min(needed, reserveRounds);
+            reserveRounds -= needed;
+        }
+        roundsLeft += needed;
+    }
+
+    /// <summary>
+    /// Starts a reload, also before the clip is empty. Does nothing and returns false while
+    /// already reloading, with a full clip, or with no reserve rounds left.
+    /// </summary>
+    public bool Reload () {
+        if (reloading || roundsLeft >= clipSize || reserveRounds == 0) {
+            return false;
+        }
+        reloading = true;
+        reloadLeft = reloadTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds rounds to the reserve, e.g. from a pickup, and reloads an empty clip. Ignored while
+    /// the reserve is unlimited or when rounds is not positive.
+    /// </summary>
+    public void AddAmmo (int rounds) {
+        if (reserveRounds < 0 || rounds <= 0) {
+            return;
+        }
+        reserveRounds += rounds;
         if (roundsLeft <= 0) {
-            reloading = true;
-            reloadLeft = reloadTime;
+            Reload();
         }
     }
 
